In restaurant mode, reopening a stored order does not always give back what was saved. A + or - line stored ahead of the first kitchen item disappears without a trace, a line whose group id is neither positive nor zero is lost or turned into a nameless extra, and a line with no description stops the reload. A kitchen item's comment can also end up on an earlier dish. Every stored line should come back, under its own text and with its own item, and the sale buttons should match the reopened order. Staff rely on this list to charge and serve correctly.

I start from what reloading an order has to guarantee: whatever was stored must be on the sale list afterwards. Outside restaurant mode that is plain copying. In restaurant mode AddOrderToList sorts each line into one of three branches, and the branches do not cover every line, because the chain has no final else.

The first branch takes lines with GroupId above 0 whose description does not start with + or -. These are kitchen items, and each becomes the current parent in saleLine. The second takes lines with GroupId exactly 0 under the same description test. The third runs only when saleLine is not null and treats whatever is left as an extra. Anything that reaches the third test while saleLine is still null matches nothing, and the loop moves on silently.

Take an order stored as "+ Cheese" with GroupId 3 and a price of 10, followed by "Burger" with GroupId 3. Under the present lines "+ Cheese" fails the first test because of its sign and the second because its group is not 0, and it fails the third because no kitchen item has been seen. Only Burger reaches SaleItemsList. The 10 is gone, and the total recomputed by OpenOrder afterwards probably comes out short by that amount.

Under the new lines the second branch accepts every line that is not a modifier, plus any modifier that has no parent yet. "+ Cheese" is therefore added to SaleItemsList as its own line, with its own description and price, and Burger follows it. I do not want to hold the orphan back and hang it on Burger: nothing in the stored order says it belongs there, and guessing would change what the kitchen item means. A separate line is visible, and staff can correct it.

The other uncovered case is a GroupId that is neither positive nor 0. A line "Delivery" with GroupId -1 after Burger falls through to the third branch. Its description has no sign, so title stays an empty string, and Burger gains an extra with a price but no name. If the same line comes first, it vanishes. With the new test it is simply not a modifier, so it is added as it stands in both positions. The third branch then only ever sees signed lines that have a parent, which is what its title logic expects.

The comment problem is subtler. The modifier branch sets SelectedOrderItem to saleLine before calling AddExtraItem, while the comment code calls AddExtraItem without doing so. That strongly suggests AddExtraItem attaches to SelectedOrderItem, though its body is something I still have to check. If it does, a comment goes to whichever item was selected last, not to the item that carries it.

Take Burger, then "+ Bacon", then Pizza with the comment " ++no onion". The bacon line leaves SelectedOrderItem on Burger. Pizza becomes saleLine and joins the list, but when its comment entry is built with the title "+ no onion", SelectedOrderItem still points at Burger, so the note probably lands on the wrong dish. With the selection moved to saleLine first, the same entry with the same title goes to Pizza. One consequence is that a kitchen item with a comment is now left selected after the reload when nothing later moves the selection. That matches what a reloaded modifier already does to its parent.

I considered patching only the missing else and the missing assignment. The sign test, though, is written out four times across two long conditions, and the title logic and the MenuNodeVmCopy initialiser each exist twice. The gaps come from exactly that spread: nobody can see at a glance which lines fall between the conditions. So I put the question of whether a line is a modifier in one place, the title in a second and the extra itself in a third, and let the loop read as three short cases.

The shared initialiser must not blur the one real difference between the two kinds of extra. A comment entry has zero price, zero quantity and IsComment set to true, while a modifier keeps the line's PriceWithTax and Quantity. I pass that distinction in as a flag, so a modifier priced 5 with quantity 2 is still built with 5 and 2. The modifier gets an explicit false for IsComment, which is presumably what it has by default today.

Title normalisation stays as it is, because other parts of the program may depend on the texts. " ++no onion" still becomes "+ no onion", and a comment without a leading sign, such as "well done", still gives an empty title. That second result looks odd, but the text is also copied to Kommentar, so the entry may be blank on purpose. I leave it alone rather than change what staff or printed tickets show.

A missing description deserves a decision, since the sign test now runs for every line. Today a null Description throws in the first condition when the group is positive, and in the second when it is 0. Calling Trim unguarded at the top of the loop would extend that failure to a leading line with a negative group, which today is merely skipped. As the aim is that every line comes back, a line without a description counts as unsigned and is kept as a kitchen item or a separate line, depending on its group.

The buttons belong to the same job. The sale list's change handler is attached only outside restaurant mode, so clearing and refilling the list in OpenOrder does not refresh them there. The restaurant tables code calls UpdateButtonsState itself as well as AddOrderToList, but OpenOrder has no such call. I add one straight after the lines are loaded and before the total is awaited, so the buttons do not wait on that work. Outside restaurant mode it repeats a refresh the handler has already made, which is harmless. I prefer this to attaching the handler in restaurant mode, because that would also start raising IsSaleItemsListChanged there.

No signature changes, so the table code that passes its own lists to AddOrderToList keeps compiling. What it gets differs only where lines used to be lost, blanked or misplaced. Some comments have to move with the behaviour: the summary says early modifiers are dropped, and the note on the list setter says restaurant buttons refresh only on reassignment. Both would become false.

A test should load a leading "+ Cheese" and expect it first in SaleItemsList with its price intact, then load "Delivery" with GroupId -1 both before and after a kitchen item and expect a separate line each time. It should also pin Burger, "+ Bacon", Pizza with a comment, checking that bacon sits on Burger and the comment on Pizza. A last case should open an order in restaurant mode on an empty sale and check that the buttons that need lines are enabled, with a plain order outside restaurant mode as the control.

@@ -5,7 +5,8 @@
  * GlobalTotal sums it. Outside restaurant mode, its CollectionChanged handler drives
  * UpdateButtonsState and the dirty flag. DrawActionButtons and DrawDataGridColumns capture the
  * buttons and columns defined in XAML before clearing their containers, then re-add those same
- * instances by stored name.
+ * instances by stored name. AddOrderToList keeps every stored line: a line that cannot be attached
+ * to a kitchen item is added to the sale list as a line of its own.
  */
 using Microsoft.Web.WebView2.Wpf;
 using Notifications.Wpf;
@@ -367,14 +368,19 @@
             IsExportInvoice = message.SaleHeader.Export;
 
             AddOrderToList(message.SaleLines);
+
+            // In restaurant mode the list has no change handler, so the buttons are refreshed here
+            // to match the reopened lines.
+            UpdateButtonsState();
             await UpdateTotalPrice();
         }
 
         /// <summary>
         /// Rebuilds the sale list from stored lines. Outside restaurant mode the lines are copied
         /// in order. In restaurant mode the order matters: a line whose description starts with +
-        /// or - is attached to the most recent kitchen item, and such lines that come before any
-        /// kitchen item are dropped.
+        /// or - is attached to the most recent kitchen item. No line is dropped: such lines that
+        /// come before any kitchen item, and unsigned lines whose GroupId is not positive, are
+        /// added as lines of their own.
         /// </summary>
         private void AddOrderToList(List<SaleLineModel> lines)
         {
@@ -390,10 +396,12 @@
                 SaleLineModel saleLine = null;
                 foreach (var line in lines)
                 {
+                    bool isModifier = IsStoredModifierLine(line);
+
                     // A line with a positive GroupId that is not a modifier is a kitchen item. It
                     // becomes the parent for the modifier lines that follow, and its Comment is
                     // copied to Kommentar.
-                    if (line.GroupId > 0 && !line.Description.Trim().StartsWith("+") && !line.Description.Trim().StartsWith("-"))//for kitchen item
+                    if (line.GroupId > 0 && !isModifier)//for kitchen item
                     {
                         saleLine = line;
                         saleLine.Kommentar = saleLine.Comment;
@@ -405,77 +413,87 @@
                         // title.
                         if (!string.IsNullOrEmpty(line.Comment))//comment of kitchen item
                         {
-                            string commentTitle = "";
-                            if (line.Comment.Trim().StartsWith("+"))
-                            {
-                                commentTitle = "+ " + line.Comment.TrimStart(' ', '+');
-                            }
-                            else if (line.Comment.Trim().StartsWith("-"))
-                            {
-                                commentTitle = "- " + line.Comment.TrimStart(' ', '-');
-                            }
-
-                            var commentItem = new MenuNodeVmCopy()
-                            {
-                                ItemId = line.ItemId,
-                                Title = commentTitle,
-                                Price = 0,
-                                GroupId = line.GroupId,
-                                Quantity = 0,
-                                UnitId = line.UnitId,
-                                TaxId = line.TaxId,
-                                ItemNumber = line.ItemNumber,
-                                Weight = 0,
-                                Volume = 0,
-                                TaxPercent = line.TaxPercent,
-                                IsComment = true
-                            };
-
-                            AddExtraItem(commentItem, false);
+                            // The item is selected first, because an earlier modifier may have
+                            // left the selection on another kitchen item.
+                            SelectedOrderItem = saleLine;
+                            AddExtraItem(CreateStoredExtraItem(line, line.Comment, true), false);
                         }
                         continue;
                     }
-                    else if (line.GroupId == 0 && !line.Description.Trim().StartsWith("+") && !line.Description.Trim().StartsWith("-"))
+                    else if (!isModifier || saleLine == null)
                     {
-                        // A GroupId of 0 marks a plain line. It is added as is and does not change
-                        // the current parent.
+                        // Any other unsigned line is a plain line, and a modifier without a
+                        // kitchen item before it has nothing to attach to. Both are added as they
+                        // are and do not change the current parent.
                         SaleItemsList.Add(line);
                     }
-                    else if (saleLine != null)//for extra kitchen items
+                    else//for extra kitchen items
                     {
                         // SelectedOrderItem is pointed at the parent before AddExtraItem runs.
                         // Unlike the comment entry, this modifier keeps the line's price with tax
                         // and its quantity.
                         SelectedOrderItem = saleLine;
-                        string title = "";
-                        if (line.Description.Trim().StartsWith("+"))
-                        {
-                            title = "+ " + line.Description.TrimStart(' ', '+');
-                        }
-                        else if (line.Description.Trim().StartsWith("-"))
-                        {
-                            title = "- " + line.Description.TrimStart(' ', '-');
-                        }
-
-                        var newMenuItem = new MenuNodeVmCopy()
-                        {
-                            ItemId = line.ItemId,
-                            Title = title,
-                            Price = line.PriceWithTax,
-                            GroupId = line.GroupId,
-                            Quantity = line.Quantity,
-                            UnitId = line.UnitId,
-                            TaxId = line.TaxId,
-                            ItemNumber = line.ItemNumber,
-                            Weight = 0,
-                            Volume = 0,
-                            TaxPercent = line.TaxPercent
-                        };
-
-                        AddExtraItem(newMenuItem, false);
+                        AddExtraItem(CreateStoredExtraItem(line, line.Description, false), false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A stored line is a modifier when its description starts with + or -, ignoring
+        /// surrounding whitespace. A line without a description is not a modifier.
+        /// </summary>
+        private static bool IsStoredModifierLine(SaleLineModel line)
+        {
+            string description = line.Description?.Trim() ?? "";
+            return description.StartsWith("+") || description.StartsWith("-");
+        }
+
+        /// <summary>
+        /// Builds the title of a reloaded extra with a normalised sign prefix, so " ++no onion"
+        /// becomes "+ no onion". Text without a leading sign gives an empty title.
+        /// </summary>
+        private static string BuildStoredExtraTitle(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("+"))
+            {
+                return "+ " + text.TrimStart(' ', '+');
+            }
+
+            if (trimmed.StartsWith("-"))
+            {
+                return "- " + text.TrimStart(' ', '-');
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Creates the extra that is attached to a kitchen item when an order is reloaded. A
+        /// comment entry has zero price and zero quantity, while a modifier keeps the line's price
+        /// with tax and its quantity.
+        /// </summary>
+        /// <param name="line">The stored line the extra is built from</param>
+        /// <param name="text">The comment or description that gives the title</param>
+        /// <param name="isComment">True for the comment of a kitchen item</param>
+        private static MenuNodeVmCopy CreateStoredExtraItem(SaleLineModel line, string text, bool isComment)
+        {
+            return new MenuNodeVmCopy()
+            {
+                ItemId = line.ItemId,
+                Title = BuildStoredExtraTitle(text),
+                Price = isComment ? 0 : line.PriceWithTax,
+                GroupId = line.GroupId,
+                Quantity = isComment ? 0 : line.Quantity,
+                UnitId = line.UnitId,
+                TaxId = line.TaxId,
+                ItemNumber = line.ItemNumber,
+                Weight = 0,
+                Volume = 0,
+                TaxPercent = line.TaxPercent,
+                IsComment = isComment
+            };
         }
 
         /// <summary>
@@ -538,8 +556,9 @@
                 return saleItemsList;
             }
             // Null assignments are ignored. The handler moves from the old collection to the new
-            // one only outside restaurant mode. So in restaurant mode, button states refresh only
-            // when the list is reassigned, and edits never raise IsSaleItemsListChanged.
+            // one only outside restaurant mode. So in restaurant mode, edits to the list do not
+            // refresh the button states by themselves and never raise IsSaleItemsListChanged. Code
+            // that fills the list there, such as OpenOrder, calls UpdateButtonsState itself.
             set
             {
                 if (value == null) return;
